The leaderboard coverage only checks one direction: a worse second run keeps the old best and posts nothing. Nothing checks that a later, better run on the same memory replaces the recorded best score, marks the memory perfected and posts to the memory board again. Add that case, so a regression that stops a new best from being saved or posted would be caught.

Today the only run-over-run check is in OnlyANewBestIsPostedToTheMemoryBoardAndTheUncoverAchievementComesAfterTheSplash. It plays 120 frames, then a 30-frame run, and asserts that maxScore still holds the first value and that the post list holds a single Success. That shows a worse run is ignored. It does not show that a better run is taken. A profile that never updated after the first completion would still pass every fact here, and so would a board that is posted only once.

I want a new fact that reverses that order. It signs in, builds the scene, records what the memory board reports, and plays 60 frames first. The Play comment says 60 frames still completes the memory. It then plays 120 frames, which completes and perfects it. After the first run maxScore should equal the first score. After the second run it should equal the second score, the memory should be completed and perfected, and the board should have reported Success twice. With the 60-frame run scoring first and the 120-frame run scoring second, where second is greater than first, the current code is expected to leave maxScore equal to second and posts equal to { Success, Success }. A broken "keep the first record" path would leave maxScore equal to first and posts equal to { Success }.

The existing fact builds its post list inline from a lambda on OnPostFinished. The new fact needs the same wiring, so I am putting a copy of it into a small static helper next to SignIn. The helper takes the board and returns the list the callback appends to. I am leaving the existing fact as it is, so none of its checks change, and the helper simply sits with the other scene helpers at the top of the class. I am not putting the new case inside the existing fact, because that fact already covers the achievement splash and the ScoreRow. A failure there would not make clear which behaviour broke.

Timing is the main edge case. The existing fact lets the first post finish during PlayerLoop.RunSeconds(11.5f) after Play, and uses a frame after the second run as the window for any second post. I am running the same 11.5 seconds after each of the two runs. That way both the splash and any pending post are settled before the next run starts and before the list is read. I also assert second > first explicitly, so the fact cannot pass vacuously if both runs somehow scored the same. I read the memory through SaveData.Current.GetActiveMemory(), as the other facts do after Scene has set the level and memory indexes, and I hold it in a var.

The fact ends with Assert.Empty(mErrors), like its neighbours, so any error logged during the two posts or the splash also fails it. Dispose already clears the primary user and the current save, so nothing new is needed for cleanup.

@@ -64,6 +64,14 @@
     // The platform's signed-in user, bound as the front menu's start press binds it (FrontMenu.BindUser).
     static User SignIn() { return Game.primaryUser = User.list[0]; }
 
+    // Collects the result of every post the board finishes, in order.
+    static System.Collections.Generic.List<Leaderboard.PostResult> RecordPosts(Leaderboard board)
+    {
+        var posts = new System.Collections.Generic.List<Leaderboard.PostResult>();
+        board.OnPostFinished = (lb, u, s, r) => posts.Add(r);
+        return posts;
+    }
+
     [Fact]
     public void ACompletedMemoryIsRecordedSavedToTheProfileFileAndLoadsBack()
     {
@@ -184,6 +192,30 @@
         Assert.Empty(mErrors);
     }
 
+    // A later, better run replaces the recorded best, perfects the memory and is posted as well.
+    [Fact]
+    public void ABetterRunReplacesTheBestAndIsPostedAgain()
+    {
+        Boot();
+        SignIn();
+        SaveData.CreateAndMakeCurrent(SaveData.GetDefaultName());
+        UnleashPhase unleash = Scene();
+        var posts = RecordPosts(Game.GetActiveMemoryLeaderboard());
+        int first = Play(unleash, 60).value;
+        // The splash and the first post finish before the next attempt starts.
+        PlayerLoop.RunSeconds(11.5f);
+        Assert.Equal((ulong)first, SaveData.Current.GetActiveMemory().maxScore);
+
+        int second = Play(unleash, 120).value;
+        PlayerLoop.RunSeconds(11.5f);
+        Assert.True(second > first);
+        var mem = SaveData.Current.GetActiveMemory();
+        Assert.Equal((ulong)second, mem.maxScore);
+        Assert.True(mem.completed && mem.perfected);
+        Assert.Equal(new[] { Leaderboard.PostResult.Success, Leaderboard.PostResult.Success }, posts);
+        Assert.Empty(mErrors);
+    }
+
     [Fact]
     public void TheChainAndUnleashAchievementsUnlockAtTheirThresholds()
     {
